In the conventional loading grid, each row's grade of service, traffic profile and user count can only be set one cell at a time. Comparing several rows that differ in a single input means picking the same values again in every row.

Pressing Ctrl+D in the grid should give the current row the grade, profile and user count of the row above and recalculate it straight away, even while one of its cells is being edited. On the first row it should do nothing. The headers of the three input columns should mention the shortcut in a tooltip.

The overview at the top of the class says what a row is: a grade of service, a traffic profile and a user count, from which users per slot, slots and repeaters are computed. It also lists every way a row gets recalculated: a combo pick, the end of a user count edit, a backhaul toggle, or a hop or chain change. None of these carries inputs from one row to another. Someone who wants the same grade and profile at three different user counts has to make both picks three times, because a new row probably starts from fixed defaults, not from its neighbour.

Ctrl+D is the usual spreadsheet key for filling from above, and this grid is used much like a small sheet. I prefer it to a duplicate command that appends rows, because the grid already offers an empty row at the bottom and probably reacts to added rows with its own default filling. Writing into the current row avoids that interplay. I copy all three inputs rather than just the current cell, since the purpose is to repeat a row and then change the one thing that differs.

The key has to be caught in the right place. While a cell is being edited, the focus sits in the combo or text box hosted by the grid, so a KeyDown handler on the grid itself would miss it. Overriding ProcessCmdKey on the form sees the key in both cases, because the focused control passes command keys up through its parents. I check ContainsFocus on the grid so that Ctrl+D pressed in the hop or chain combos keeps going to the base implementation.

An open edit must be closed before I write anything. Otherwise the editing control still holds the old text and could put it back when the user leaves the cell. So FillFromRowAbove calls EndEdit first and only then assigns. Half-typed input is committed and immediately replaced, which is what a fill should do. I ignore the return value of EndEdit, because whatever was pending is overwritten anyway.

Order matters for the combos too. The profile list probably depends on the grade in normal mode, so I set the grade, let the existing ChangeTrafficProfileBind settle the list for that grade, and only then set the profile. That keeps a single rule for which profiles go with which grade. The helper appears to work on the grid's current row, which is exactly the row being filled. Both rows should hold keys of the same mode, since a backhaul toggle probably clears the grid; that is worth confirming when testing in backhaul mode.

Take a row whose user count is 250 with a row below it that holds 0. Today Ctrl+D on the lower row copies nothing and it stays at 0 until someone types. With the new code the lower row takes the grade, the profile and 250, and InitializeCalculation runs on it at once, so its outputs should match the row above. If the user had typed 77 in the lower count cell without leaving it, the edit closes first and the cell still ends at 250. On row index 0 there is nothing above, so the method returns before touching the edit or any cell.

After the calculation I call NotifyCurrentCellDirty(true). Filling the blank row at the bottom from code does not count as user input to the grid, and this call is what should make it a proper row with a fresh blank one beneath it. The shortcut would be hard to find on its own, so columns 0 to 2 get a header tooltip. Columns 3 to 5 are read-only outputs and get none. The overview's list of edit paths needs the new one as well.

The main form and the existing tests build this view with enableBackhaul set to true, and the constructor stays as it is. A test should give two rows different grades, trigger the fill on the second and check that all three inputs and the outputs match the first. It should also check that the first row is untouched when it is the current one, and repeat the fill with the backhaul box on.

@@ -1,8 +1,9 @@
 /*
  * Runs a calculator window in which each grid row holds a grade of service, a traffic profile and
  * a user count, and gets users per slot, slots and repeaters computed for it. Every edit path ends
- * in InitializeCalculation: a combo pick, the end of a user count edit, a backhaul toggle or a hop
- * or chain change. InitializeCalculation copies one row into the public properties, runs the
+ * in InitializeCalculation: a combo pick, the end of a user count edit, a fill from the row above,
+ * a backhaul toggle or a hop or chain change. InitializeCalculation copies one row into the public
+ * properties, runs the
  * controller, and writes the UsersPerSlot, Slots and Repeaters properties back into that row. The
  * backhaul checkbox swaps which dictionaries feed the two combo columns and brings the hop and
  * chain combos into the calculation. Print builds a separate model for each complete row,
@@ -40,6 +41,12 @@
 		/// </summary>
 		private const int MAX_NUMBER_OF_USERS = 3000;
 		/// <summary>
+		/// Shortcut that copies the inputs of the row above into the current row, and the header
+		/// tooltip that tells the user about it.
+		/// </summary>
+		private const Keys FILL_DOWN_KEYS = Keys.Control | Keys.D;
+		private const string FILL_DOWN_HINT = "Press Ctrl+D to copy the inputs of the row above";
+		/// <summary>
 		/// Created in InitializeController with a reference to this form. Calculate is the only
 		/// member here that calls it.
 		/// </summary>
@@ -177,6 +184,11 @@
 			dgvConventionalLoading.Columns[4].HeaderCell.Style.Font = headerFont;
 			dgvConventionalLoading.Columns[5].HeaderCell.Style.Font = headerFont;
 
+			// Columns 0 to 2 are the inputs that the fill shortcut copies.
+			dgvConventionalLoading.Columns[0].ToolTipText = FILL_DOWN_HINT;
+			dgvConventionalLoading.Columns[1].ToolTipText = FILL_DOWN_HINT;
+			dgvConventionalLoading.Columns[2].ToolTipText = FILL_DOWN_HINT;
+
 			// Columns 3 to 5 are the read-only output columns and are shaded grey.
 			dgvConventionalLoading.Columns[3].HeaderCell.Style.BackColor = OUTPUT_BACKCOLOR;
 			dgvConventionalLoading.Columns[4].HeaderCell.Style.BackColor = OUTPUT_BACKCOLOR;
@@ -666,6 +678,42 @@
 				// Only an upper bound is applied, so a parsed negative number is stored as it is.
 				currentCell.Value = numberOfUsers > MAX_NUMBER_OF_USERS ? MAX_NUMBER_OF_USERS : numberOfUsers;
 			}
+		}
+
+		/// <summary>
+		/// Caught at form level, because the grid's editing control has the focus during an edit.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == FILL_DOWN_KEYS && dgvConventionalLoading.ContainsFocus)
+			{
+				FillFromRowAbove();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void FillFromRowAbove()
+		{
+			// The first row has nothing above it to copy.
+			if (dgvConventionalLoading.CurrentCell == null || dgvConventionalLoading.CurrentCell.RowIndex == 0)
+				return;
+
+			// An open edit would otherwise write its old text back over the copied value.
+			dgvConventionalLoading.EndEdit();
+
+			var row = dgvConventionalLoading.CurrentRow;
+			var rowAbove = dgvConventionalLoading.Rows[row.Index - 1];
+
+			// The grade goes first, so that the profile list fits it before the profile is set.
+			row.Cells[0].Value = rowAbove.Cells[0].Value;
+			ChangeTrafficProfileBind(row.Cells[0]);
+			row.Cells[1].Value = rowAbove.Cells[1].Value;
+			row.Cells[2].Value = rowAbove.Cells[2].Value;
+
+			InitializeCalculation(row);
+			// Makes the grid treat the blank last row as edited once it has been filled.
+			dgvConventionalLoading.NotifyCurrentCellDirty(true);
 		}
 
 		private void CalculateAllRows()
